Online play can only match a player with random opponents through a quick game. There is no way to pick friends to play against, or to answer an invitation someone else sent. Players should be able to invite chosen people and accept pending invitations, using the room settings the game already declares.

Right now the only way into a room is `StartQuickGame`. It shows the wait screen and asks Play Games' real-time client to `CreateQuickGame` with the `minOpponents`, `maxOpponents` and `variant` that the derived game passed to the constructor. That gives auto-matched strangers only. A poker hand set up as `base(1, 1, 0, ...)` can therefore never be played against a particular friend. An invitation another player sends also has nowhere to land inside the game.

The real-time client already offers the two missing entry points. `CreateWithInvitationScreen` opens the platform's friend picker and takes the same minimum, maximum and variant. `AcceptFromInbox` opens the invitation inbox. Both take the same listener as the quick game. I want two public methods next to `StartQuickGame` that mirror it exactly: they call `ShowWaitScreen()` and then hand `this` as the listener. Keeping the listener the same means the derived game needs no new code. Room progress still reaches `OnRoomSetupProgress`, which forwards to `ShowWaitScreen(percent)`. Connection still goes through the explicit `RealTimeMultiplayerListener.OnRoomConnected`, which calls the game's `OnRoomConnected` and then `OnMatchStarted` or `OnMatchStartFailed`.

I could have added an extra parameter to `StartQuickGame` to pick the mode. But it is wired to the Online button by name, and a boolean switch would make each call site harder to read. Separate methods keep the existing button untouched.

On edge cases: if the player backs out of the picker or the inbox, the platform probably reports a failed room connection. That path goes to `OnMatchStartFailed`, which is presumably where a derived game already clears its wait screen for a failed quick game, so calling `ShowWaitScreen()` first stays consistent. The bounds still come from the constructor. For the poker hand that is 1 and 1, so the picker allows exactly one invitee. Under the present code, a player who wants a specific opponent gets only `CreateQuickGame(1, 1, 0, this)`, which means a random match. With the new method, the same values go to `CreateWithInvitationScreen(1, 1, 0, this)`, and the chosen friend receives an invitation. A test should check that both new methods route their callbacks through the same listener, so that `OnMatchStarted` fires on success for invited and accepted rooms just as it does for quick games. The class summary also needs to mention inviting and accepting.

@@ -3,9 +3,9 @@
 using GooglePlayGames.BasicApi.Multiplayer;
 
 /// <summary>
-/// A game that can also be played against other people in a Play Games real-time room. The
-/// derived game names the room's size and variant in its constructor and overrides the room
-/// callbacks it cares about.
+/// A game that can also be played against other people in a Play Games real-time room, either
+/// auto-matched, with invited friends or by accepting an invitation. The derived game names the
+/// room's size and variant in its constructor and overrides the room callbacks it cares about.
 /// </summary>
 public abstract class SLMultiPlayerGame : SLGame, RealTimeMultiplayerListener {
 
@@ -30,6 +30,24 @@
 	public void StartQuickGame() {
 		ShowWaitScreen();
 		PlayGamesPlatform.Instance.RealTime.CreateQuickGame(minOpponents, maxOpponents, variant, this);
+	}
+
+	/// <summary>
+	/// Lets the player pick friends to invite to a real-time game of this room's size and variant
+	/// and shows the wait screen until the room is set up.
+	/// </summary>
+	public void StartInvitationGame() {
+		ShowWaitScreen();
+		PlayGamesPlatform.Instance.RealTime.CreateWithInvitationScreen(minOpponents, maxOpponents, variant, this);
+	}
+
+	/// <summary>
+	/// Opens the invitation inbox so the player can accept a pending invitation and shows the wait
+	/// screen until the room is set up.
+	/// </summary>
+	public void ShowInvitationInbox() {
+		ShowWaitScreen();
+		PlayGamesPlatform.Instance.RealTime.AcceptFromInbox(this);
 	}
 
 	protected void BroadcastMessageRealtime(byte[] data, bool reliable) {
